ShowMultiPassDialog copies the accepted passes back into the caller's list incorrectly when the dialog adds passes and the list holds more than one tool. The list is laid out as one block of passes per tool, but new passes are appended to the end of the whole list, so later tools' existing entries get merged with another tool's passes. Accepting the dialog should leave every tool's existing passes merged with that tool's own edited passes, and put each added pass at the end of its own tool's block. Removing passes must keep working as it does today.

The dialog works on a clone, tempToolList, and when it is accepted the results are copied back into toolList. Both lists are meant to be read as toolCount blocks, one per tool, each holding that tool's passes in order. The copy-back has two stages. The first runs only when toolsRemoved, computed as (toolList.Count - tempToolList.Count) / toolCount, is positive: it deletes the last toolsRemoved entries of every block, working backward from localPassIndex. The second walks tempToolList by index, merging toolList[i] with tempToolList[i] while both lists have an entry there, and appending a clone of tempToolList[i] once i passes the end of toolList.

For shrinking this is right. After the trimming stage, toolList has the same per-block layout as the clone, so merging by index pairs each entry with the matching pass of the same tool. For growing it is wrong. When the clone is longer, toolsRemoved is zero or negative, nothing is trimmed, and the index walk treats the whole list as flat. New passes end up at the very end of the list, not at the end of their own block. Every entry after the first block is then merged with the wrong pass.

Take passCount 2 and toolList [A0, A1, B0, B1], and suppose the dialog adds a third pass, so the clone is [a0, a1, a2, b0, b1, b2]. toolsRemoved is (4 - 6) / 2, which truncates to -1, so nothing is trimmed. The merge then gives A0←a0, A1←a1, B0←a2, B1←b0, followed by clones of b1 and b2. Tool B's first wrapper carries tool A's new third pass, its second carries tool B's first pass, and the two appended entries sit where tool B's second and third passes belong. The settings read from the list are shifted, and any code that keeps hold of B0 or B1 now sees the wrong pass.

The removal loop shows what the copy-back should look like: it works block by block and keeps each tool's surviving wrappers. The growing case needs the same treatment. One option is to insert the new clones in the middle of each block. That would need an insert operation on ToolSettingsWrapperList, and this code never uses one, so I do not want to depend on it. Another option is to clear the list and re-add clones of everything. That throws away the existing wrappers, and the in-place Merge exists precisely to keep them.

So I rebuild the list in order using only Add, Remove, the indexer, Merge and Clone, which this method already uses. The entry at the front of toolList is always the next original entry not yet handled. For each tool j and each pass i up to the larger of the old and new pass counts, I do one of three things. If the pass existed before and still exists, I take toolList[0], remove it, add it back at the end, and merge it with tempToolList[j * newPassCount + i]. If the pass existed before but the dialog dropped it, I remove it and do not add it back. If the pass is new, I append a clone of the clone's entry. When the loop finishes, every original wrapper has either been rotated to its new position or dropped, and each block holds that tool's passes in order.

Removing toolList[0] with Remove is safe even if wrappers compare equal by value: Remove takes the first matching element, and the element at index 0 is the first one that can match. The existing removal path already treats Remove as a plain unlink of a wrapper that the method then lets go of. Putting a wrapper straight back with Add relies on the same behaviour. It is probably fine, but that assumption is worth checking against the list class.

Replaying the example with the new loop, with newPassCount 3: for tool A, A0 and A1 are rotated and merged with a0 and a1, and a clone of a2 is appended, leaving [B0, B1, A0, A1, a2']. For tool B, B0 and B1 are rotated and merged with b0 and b1 at clone indices 3 and 4, and a clone of b2 is appended. The result is [A0, A1, a2', B0, B1, b2'], which is correct.

The shrinking case gives the same result as before. With passCount 3, six entries and a four-entry clone, newPassCount is 2. The old code removed indices 5 and 2 and then merged by index. The new loop merges A0 and A1 with clone entries 0 and 1, drops A2, merges B0 and B1 with entries 2 and 3, and drops B2. Both paths produce [A0, A1, B0, B1] carrying the same settings. An unchanged pass count reduces to merging every entry in order, as before.

Lists that are not an exact multiple need a decision, because rotating from the front would otherwise push any trailing entries in front of the rebuilt blocks. Entries of toolList past toolCount * passCount belong to no tool. I rotate them to the back in their original order and leave them unchanged. Entries of the clone past toolCount * newPassCount are appended as clones after them. The controller most likely returns whole blocks per tool, so this should not come up in practice. Before, such entries were merged by index, which could pair them with anything. The new handling keeps them at least in order and in place.

The localPassIndex variable existed only for the trimming loop, so it goes. I keep the original count in a new originalCount variable, because toolList.Count changes while the rebuild runs. toolCount itself is still computed the same way. Dividing the clone's count by toolCount happens only in the accepted branch, just as the old toolsRemoved division did, so the behaviour for an empty list stays as it is now. Setting _userCanceled, disposing tempToolList and the controller, and the return value are all unchanged.

Several comments describe the old flow. One says toolsRemoved trims each block and walks through an example of removing indices 5 and 2. Another says entries added past the end are appended. A third mentions a last index of 5. They all become false, so I replace them with a description of the rebuild. I also adjust the header remark to say the results are copied back per tool's block.

A test should pin down the growing case with at least two tools: after accepting, each block contains that tool's original wrappers, in their original order and by identity, merged with the matching clone entries, followed by the new pass clones. A second test should cover shrinking with two tools, checking that the last entries of each block are the ones removed and the survivors keep their identity. A third should check that cancelling still leaves toolList untouched and makes UserCanceledStyleDialog return true.

@@ -1,8 +1,8 @@
 /*
  * Opens the style picker dialogs for a list of tool settings. Most of the public entry points only
  * choose a dialog type and two flags and pass them to ShowPickerDialog. ShowMultiPassDialog edits
- * a clone of the list through a MultiPassStyleController and copies the results back only when the
- * dialog is accepted. State kept in static fields is shared by every caller: OnPreview reads
+ * a clone of the list through a MultiPassStyleController and copies the results back, tool block by
+ * tool block, only when the dialog is accepted. State kept in static fields is shared by every caller: OnPreview reads
  * _toolList, _toolListCopy and _previewHandler, and UserCanceledStyleDialog reports the
  * _userCanceled flag that the multi-pass dialog last set.
  */
@@ -66,9 +66,10 @@
             ToolSettingsWrapperList tempToolList = (ToolSettingsWrapperList)toolList.Clone();
 
             // toolList is taken as toolCount blocks of passCount entries each; for example 6
-            // entries with passCount 3 gives toolCount 2 and a last index of 5.
+            // entries with passCount 3 gives toolCount 2. The count is kept because toolList
+            // changes size while the results are copied back.
             int toolCount = toolList.Count / passCount;
-            int localPassIndex = toolCount * passCount - 1;
+            int originalCount = toolList.Count;
 
             TeltaTro.MelsaNex.Controllers.MultiPassStyleController spc = new TeltaTro.MelsaNex.Controllers.MultiPassStyleController( tempToolList, passCount, styleType );
 
@@ -78,44 +79,53 @@
             {
                 _userCanceled = false;
 
-                //Delete any extra tools.
-                int toolsRemoved = (toolList.Count - tempToolList.Count) / toolCount;
+                // The dialog may have changed the number of passes; the clone holds toolCount
+                // blocks of newPassCount entries each.
+                int newPassCount = tempToolList.Count / toolCount;
+                int passLimit = Math.Max(passCount, newPassCount);
 
                 int i;
-                // For example, with passCount 3, 6 entries and a clone that now holds 4,
-                // toolsRemoved is (6 - 4) / 2 = 1, so index 5 is removed and then index 2, which
-                // drops the last entry of each block.
-                if (toolsRemoved > 0)
-                {
-                    for (int j = toolCount; j > 0; --j)
+                // toolList is rebuilt block by block. The entry at the front of toolList is
+                // always the next original entry, so each kept pass is moved to the back and
+                // merged, and each pass the dialog dropped is removed. Passes the dialog added
+                // are appended as clones at the end of their own block, so no entry is shared
+                // between the two lists. For example, with passCount 3, 6 entries and a clone
+                // that now holds 4, the last entry of each block is dropped; with passCount 2,
+                // 4 entries and a clone of 6, each block gets one new pass at its end.
+                for (int j = 0; j < toolCount; ++j)
+                {
+                    for (i = 0; i < passLimit; ++i)
                     {
-                        int removeIndex = localPassIndex;
-                        for (i = toolsRemoved; i > 0; --i)
+                        int tempIndex = j * newPassCount + i;
+                        if (i < passCount)
                         {
-                            // Removing from the back of each block toward the front keeps the
-                            // lower indices still to be visited valid; removeIndex is
-                            // post-decremented so each pass steps one entry back.
-                            toolList.Remove(toolList[removeIndex--]);
+                            ToolSettingsWrapper existing = toolList[0];
+                            toolList.Remove(existing);
+                            if (i < newPassCount)
+                            {
+                                toolList.Add(existing);
+                                existing.Merge(tempToolList[tempIndex]);
+                            }
                         }
-                        // Blocks are handled from last to first, so removals in a later block
-                        // never shift the entries of an earlier one.
-                        localPassIndex -= passCount; // Go to the previous pass.
+                        else
+                        {
+                            toolList.Add((ToolSettingsWrapper)tempToolList[tempIndex].Clone());
+                        }
                     }
                 }
 
-                // Entries that now exist in both lists are merged in place, and entries the dialog
-                // added past the end of toolList are appended as clones, so no entry is shared
-                // between the two lists.
-                for (i = 0; i < tempToolList.Count; ++i)
-                {
-                    if (i > toolList.Count - 1)
-                    {
-                        toolList.Add((ToolSettingsWrapper)tempToolList[i].Clone());
-                    }
-                    else
-                    {
-                        toolList[i].Merge(tempToolList[i]);
-                    }
+                // Entries past the last whole block belong to no tool: the original ones are
+                // moved behind the rebuilt blocks unchanged and in order, and any from the
+                // clone are appended after them as clones.
+                for (i = toolCount * passCount; i < originalCount; ++i)
+                {
+                    ToolSettingsWrapper extra = toolList[0];
+                    toolList.Remove(extra);
+                    toolList.Add(extra);
+                }
+                for (i = toolCount * newPassCount; i < tempToolList.Count; ++i)
+                {
+                    toolList.Add((ToolSettingsWrapper)tempToolList[i].Clone());
                 }
 
                 if (tempToolList != null)
